The selection menu does not always show what is actually saved. When the menu is shown again, it only greys the buttons that are not selected and never whitens the selected one, so a tint left over from an earlier showing can stay. Stored values outside the known ranges, such as a player count of 3, leave no button highlighted and the panel unchanged. A stray toggle value makes the first press seem to do nothing. The advantage and distance labels depend on the bar callback, which may overwrite the saved metres. Every showing should reflect and keep the saved settings exactly.

OnEnable reads each setting from PlayerPrefs and writes a default when a key is missing. It then adjusts the button tints, but only in one direction. For the player count it greys Jugador2 when the value is 1 and Jugador1 when it is 2, and it never sets the selected button back to white. The difficulty block does the same for the two unselected levels. The blizzard, run and jump blocks only grey their button when the stored value is 0. A button that is grey when the menu is enabled therefore stays grey even if the saved value now selects it.

The method runs on every enable, so this matters. EmpezarJuego deactivates the menu object, and the program later makes the menu active again. Whatever tints the buttons carry from the last showing, or from how the scene was authored, survive into the next one. If anything other than these handlers writes one of the keys in between, the menu probably shows one selection while a different one is saved.

Out-of-range values are the second gap. The existing comment admits it: a player count other than 1 or 2 changes neither tint nor panel. In that case the field keeps the stray value, Dificultades keeps whatever state it had, and in FixedUpdate neither the one-player nor the two-player sprite branch runs. The icons keep stale sprites. A stored NivelDificultad of 0 or 4 likewise leaves all three difficulty buttons at whatever colour they had.

The toggles have a subtler version of this. Take a stored VentiscaActivada of 5. OnEnable does not grey the button, so it looks on. The first press of HabilitarVentisca goes to the else branch and sets the value to 1, which also looks on. The click sound plays and nothing visibly changes. The same holds for HabCorrerActivada and HabSaltarActivada.

The third weakness is the advantage and distance bars. OnEnable converts the saved metres into a bar position and sets ScrollVentaja.value and ScrollDistancia.value, but it never writes TextoVentaja or TextoDistancia itself. The labels are probably only updated by ManipularVentaja and ManipularDistancia, which are likely wired to the bars' value-changed events. If the bar already sits at the computed position, no event fires and the label keeps whatever text it had. If the event does fire, ManipularVentaja converts the float position back with a truncating cast and saves the result. For a saved 10 m the position is (10 - 5) / 95, and 5 plus that times 95 in float arithmetic can land just below 10, which truncates to 9 and gets written back. The menu can quietly erode a saved value simply by being opened.

My approach is to give the menu one definition of how a setting looks. I add a small Tinte helper that returns white for a selected button and the existing grey otherwise. On top of it, MostrarModo tints both player buttons and sets the difficulty panel from NumeroDeJugadores. MostrarDificultad tints all three difficulty buttons from NivelDificultad, and MostrarInterruptor tints a toggle button from its 0 or 1 value. OnEnable calls these instead of its partial if chains, so every button is written on every enable, selected ones white and the rest grey. The colours are the same literals the file already uses.

Before those calls, OnEnable normalises the values it has read. A player count other than 1 or 2 becomes 1, and a difficulty outside 1 to 3 becomes 2. These are the defaults the file already uses for missing keys. Each replacement is saved back with PlayerPrefs.SetInt, just as a missing key is today, so the game reads the same value the menu shows. For the three toggles, anything other than 0 or 1 becomes 1 and is saved. That matches how such a value was already displayed, since only 0 ever greyed the button. After this the toggle handlers always flip between two visibly different states. The HabilitarVentisca comment, which says any value other than 1 becomes 1 on press, needs to say that OnEnable has already done this.

For the bars, I clamp ValorVentaja to 5..100 and ValorDistancia to 20..300 and save the clamped value when it was outside. Those are the ranges the two mappings cover, and a scrollbar cannot show a position outside 0..1 anyway. I set a Cargando flag around each assignment to the bar value. ManipularVentaja and ManipularDistancia return at once while it is set. After the assignment, OnEnable writes the label from the saved integer in the same "Nm" format the handlers use. A drag still goes through the handlers exactly as before, truncation included, so the 0.5 to 52 m example in the existing comment stays true.

I considered switching the handlers to rounding to fix the round trip. That would change what a drag produces: 0.3 gives 33.5, which truncates to 33 today but would become 34. A drag to 1 would still give 300 m, but other positions would shift. The flag keeps drag behaviour untouched and only stops the load path from feeding back into itself. I also considered adding white-tint lines to each branch of the old if chains. That would roughly double the chains and still leave invalid values untinted, whereas the helpers cover every value by construction.

I leave the handlers Modo1Jugador, DificultadFacilSeleccionada and the others as they are. They already set both the white and the grey tints and save the key, so they are not part of the problem. Their click-only-on-change behaviour and the order of their statements also stay. FixedUpdate, the scroll mirroring and EmpezarJuego are unaffected, except that FixedUpdate now always sees a player count of 1 or 2 and so always picks a sprite branch.

Two examples. With a stored NumeroDeJugadores of 3, today OnEnable tints nothing, leaves Dificultades as it was, keeps 3 in the field, and EmpezarJuego starts a game with 3 saved. With the new lines, the field and the key become 1, Jugador1 is white, Jugador2 is grey and the difficulty panel is active. With a stored ValorDistancia of 400, the current code sets the bar to 380 / 280, which the scrollbar clamps. The label and saved value are then only corrected if the callback fires. The new code clamps to 300, saves 300 and sets the bar to 1 with the callback suppressed, so TextoDistancia reads "300m".

Edge cases are few. Valid stored values produce the same selected and grey tints as before, plus the white on the selected button. Missing keys still get the same defaults. The flag is cleared right after each assignment, so user drags after enable are handled normally. Clamping uses Mathf.Clamp from UnityEngine, which the file already imports.

A test should pin down several things. Enabling the menu with a button already greyed while its setting is selected should leave it white. Stored values of 3 players, difficulty 0 and blizzard 5 should be replaced by 1, 2 and 1 in PlayerPrefs, with matching tints. A first press on the blizzard toggle after that should grey it. A stored ValorVentaja of 10 should still read 10 after enabling, and TextoVentaja should read "10m". Existing expectations stay as they are, such as a full distance bar reading "300m", the grey tints on unselected buttons and a non-grey blizzard button by default.

@@ -75,10 +75,56 @@
     /// 0.3 or 0.7.
     /// </summary>
     float VanishFlechas = 1f;
-
-    /// <summary>
-    /// Runs on every enable, so saved settings are re-read each time the menu is shown; only the
-    /// unselected buttons are tinted grey here.
+    /// <summary>
+    /// True while OnEnable pushes the saved metres into ScrollVentaja and ScrollDistancia, so the
+    /// value-changed handlers do not convert the bar positions back and overwrite the saved values.
+    /// </summary>
+    bool Cargando;
+
+    /// <summary>
+    /// White for a selected button, grey for an unselected one.
+    /// </summary>
+    Color Tinte(bool seleccionado)
+    {
+        if (seleccionado)
+            return new Color(1, 1, 1, 1);
+        else
+            return new Color(0.5f, 0.5f, 0.5f, 1);
+    }
+
+    /// <summary>
+    /// Tints both player buttons from NumeroDeJugadores and shows the difficulty panel only in
+    /// single-player.
+    /// </summary>
+    void MostrarModo()
+    {
+        Jugador1.image.color = Tinte(NumeroDeJugadores == 1);
+        Jugador2.image.color = Tinte(NumeroDeJugadores == 2);
+        Dificultades.SetActive(NumeroDeJugadores == 1);
+    }
+
+    /// <summary>
+    /// Tints the three difficulty buttons from NivelDificultad, the selected one white.
+    /// </summary>
+    void MostrarDificultad()
+    {
+        DificultadFacil.image.color = Tinte(NivelDificultad == 1);
+        DificultadMedia.image.color = Tinte(NivelDificultad == 2);
+        DificultadDificil.image.color = Tinte(NivelDificultad == 3);
+    }
+
+    /// <summary>
+    /// Tints a toggle button white when its setting is 1 and grey when it is 0.
+    /// </summary>
+    void MostrarInterruptor(Button boton, int activado)
+    {
+        boton.image.color = Tinte(activado == 1);
+    }
+
+    /// <summary>
+    /// Runs on every enable, so saved settings are re-read each time the menu is shown; out-of-range
+    /// values are replaced and saved back, and every button is tinted, selected ones white and the
+    /// rest grey, so no tint is left over from an earlier showing.
     /// </summary>
     void OnEnable() {
 
@@ -92,19 +138,16 @@
             PlayerPrefs.SetInt("NumeroDeJugadores", 1);
         }
 
-        // One player shows the difficulty panel and two players hide it; any other stored value
-        // changes neither tint nor panel.
-        if (NumeroDeJugadores == 1)
-        {
-            Jugador2.image.color = new Color(0.5f, 0.5f, 0.5f, 1);
-            Dificultades.SetActive(true);
-        }
-
-        else if (NumeroDeJugadores == 2)
-        {
-            Jugador1.image.color = new Color(0.5f, 0.5f, 0.5f, 1);
-            Dificultades.SetActive(false);
-        }
+        // Only 1 and 2 are valid modes; anything else falls back to the default and is saved, so
+        // the buttons, the panel and the icons in FixedUpdate always have a mode to show.
+        if (NumeroDeJugadores != 1 && NumeroDeJugadores != 2)
+        {
+            NumeroDeJugadores = 1;
+            PlayerPrefs.SetInt("NumeroDeJugadores", 1);
+        }
+
+        // One player shows the difficulty panel and two players hide it.
+        MostrarModo();
 
         //Dificultades
 
@@ -117,21 +160,15 @@
             PlayerPrefs.SetInt("NivelDificultad", 2);
         }
 
-        if (NivelDificultad == 1)
-        {
-            DificultadMedia.image.color = new Color(0.5f, 0.5f, 0.5f, 1);
-            DificultadDificil.image.color = new Color(0.5f, 0.5f, 0.5f, 1);
-        }
-        else if (NivelDificultad == 2)
-        {
-            DificultadFacil.image.color = new Color(0.5f, 0.5f, 0.5f, 1);
-            DificultadDificil.image.color = new Color(0.5f, 0.5f, 0.5f, 1);
-        }
-        else if (NivelDificultad == 3)
-        {
-            DificultadFacil.image.color = new Color(0.5f, 0.5f, 0.5f, 1);
-            DificultadMedia.image.color = new Color(0.5f, 0.5f, 0.5f, 1);
-        }
+        // Only levels 1 to 3 exist; anything else falls back to the default and is saved, so one
+        // button is always shown as selected.
+        if (NivelDificultad < 1 || NivelDificultad > 3)
+        {
+            NivelDificultad = 2;
+            PlayerPrefs.SetInt("NivelDificultad", 2);
+        }
+
+        MostrarDificultad();
 
 
         //Ventisca
@@ -145,10 +182,15 @@
             PlayerPrefs.SetInt("VentiscaActivada", 1);
         }
 
-        if (VentiscaActivada == 0)
-        {
-            BotonVentisca.image.color = new Color(0.5f, 0.5f, 0.5f, 1);
-        }
+        // Only 0 and 1 are valid; any other value already showed as on, so it is saved back as 1
+        // and the toggle then always flips the button to a visibly different state.
+        if (VentiscaActivada != 0 && VentiscaActivada != 1)
+        {
+            VentiscaActivada = 1;
+            PlayerPrefs.SetInt("VentiscaActivada", 1);
+        }
+
+        MostrarInterruptor(BotonVentisca, VentiscaActivada);
 
 
             //Habilidades
@@ -161,10 +203,13 @@
             PlayerPrefs.SetInt("HabCorrerActivada", 1);
         }
 
-        if (HabCorrerActivada == 0)
-        {
-            HabCorrer.image.color = new Color(0.5f, 0.5f, 0.5f, 1);
-        }
+        if (HabCorrerActivada != 0 && HabCorrerActivada != 1)
+        {
+            HabCorrerActivada = 1;
+            PlayerPrefs.SetInt("HabCorrerActivada", 1);
+        }
+
+        MostrarInterruptor(HabCorrer, HabCorrerActivada);
 
 
         if (PlayerPrefs.HasKey("HabSaltarActivada"))
@@ -175,10 +220,13 @@
             PlayerPrefs.SetInt("HabSaltarActivada", 1);
         }
 
-        if (HabSaltarActivada == 0)
-        {
-            HabSaltar.image.color = new Color(0.5f, 0.5f, 0.5f, 1);
-        }
+        if (HabSaltarActivada != 0 && HabSaltarActivada != 1)
+        {
+            HabSaltarActivada = 1;
+            PlayerPrefs.SetInt("HabSaltarActivada", 1);
+        }
+
+        MostrarInterruptor(HabSaltar, HabSaltarActivada);
 
 
         if (PlayerPrefs.HasKey("ValorVentaja"))
@@ -189,8 +237,20 @@
             PlayerPrefs.SetInt("ValorVentaja", 10);
         }
 
+        // Values outside 5..100 m cannot be shown on the bar, so they are clamped and saved back.
+        if (ValorVentaja < 5 || ValorVentaja > 100)
+        {
+            ValorVentaja = Mathf.Clamp(ValorVentaja, 5, 100);
+            PlayerPrefs.SetInt("ValorVentaja", ValorVentaja);
+        }
+
         // Inverse of ManipularVentaja's mapping: the default 10 m gives (10 - 5) / 95 ≈ 0.053.
+        // Cargando keeps the bar's value-changed handler from truncating the position back into
+        // metres, and the label is written from the saved value itself.
+        Cargando = true;
         ScrollVentaja.value = ((ValorVentaja*1.0f) - 5) / 95.0f;
+        Cargando = false;
+        TextoVentaja.text = (ValorVentaja.ToString() + "m");
 
         if (PlayerPrefs.HasKey("ValorDistancia"))
             ValorDistancia = PlayerPrefs.GetInt("ValorDistancia");
@@ -200,8 +260,18 @@
             PlayerPrefs.SetInt("ValorDistancia", 160);
         }
 
+        // Values outside 20..300 m cannot be shown on the bar, so they are clamped and saved back.
+        if (ValorDistancia < 20 || ValorDistancia > 300)
+        {
+            ValorDistancia = Mathf.Clamp(ValorDistancia, 20, 300);
+            PlayerPrefs.SetInt("ValorDistancia", ValorDistancia);
+        }
+
         // Inverse of ManipularDistancia's mapping: the default 160 m gives (160 - 20) / 280 = 0.5.
+        Cargando = true;
         ScrollDistancia.value = ((ValorDistancia * 1.0f) - 20) / 280.0f;
+        Cargando = false;
+        TextoDistancia.text = (ValorDistancia.ToString() + "m");
 
 
 
@@ -393,8 +463,8 @@
     }
 
     /// <summary>
-    /// Flips between 1 and 0; any stored value other than 1 becomes 1. Unlike the mode buttons,
-    /// Click plays every time.
+    /// Flips between 1 and 0; OnEnable has already turned any other stored value into 1. Unlike
+    /// the mode buttons, Click plays every time.
     /// </summary>
     public void HabilitarVentisca()
     {
@@ -455,6 +525,10 @@
 
     public void ManipularVentaja()
     {
+        // While OnEnable loads the saved metres, the bar is being set from them, not dragged.
+        if (Cargando)
+            return;
+
         // The cast truncates: a value of 0.5 gives 5 + 47.5 = 52.5, which becomes 52 m.
         ValorVentaja = (int) (5 + (ScrollVentaja.value) * 95);
         TextoVentaja.text = (ValorVentaja.ToString() + "m");
@@ -463,6 +537,9 @@
 
     public void ManipularDistancia()
     {
+        if (Cargando)
+            return;
+
         // A value of 0.5 gives 20 + 140 = 160 m; the value 1 gives 300 m.
         ValorDistancia = (int)(20 + (ScrollDistancia.value) * 280);
         TextoDistancia.text = (ValorDistancia.ToString() + "m");
